A share lock mode is text such as read_write_deny_none, which joins what the opener may do with what it denies others. Callers can only treat it as one opaque string, so anyone who needs one half must cut the text up, and anyone starting from two halves must glue it together unchecked. Let callers read the access part and the denied part of a mode, and obtain a mode from two parts. Modes without such parts, including delete_on_close and unknown text, should give no part. Unknown words should be refused when building. Existing values and the string conversion must stay as they are.

The comments in this class already describe a small grammar. Apart from delete_on_close, each of the 64 names is an access part, then _deny_, then a denied part, and there are eight possible words on each side. That structure lives only in prose, though. In code a mode is a flat string constant, and the conversion operator takes a string and wraps it. Nothing here hands back one half of a name or puts two halves together.

The need is easiest to see from the caller's side. Code that wants to know whether a mode denies anything has to compare it with every name ending in none, or slice the string itself. Code that starts from separate choices for access and denial has to concatenate, and because the conversion accepts any string, a misspelt word travels on without complaint. The comment on the operator says as much, with read_deny_bogus as its example.

Slicing also has a trap that the comment on the combined groups points out: a combined access part keeps its own underscore. If a caller splits read_write_deny_none at its first underscore, it gets read and write_deny_none, which are both wrong. Nothing in the present lines does the split correctly on the caller's behalf. With GetAccessPart the same input gives read_write, and GetDeniedPart gives none, because both cut at the whole _deny_ marker.

I want the words themselves to be named, so callers do not trade one set of string literals for another. A nested static class Part holds read, write, all, delete, none, read_write, read_delete and write_delete, each equal to its identifier, as the existing constants are. I nest them rather than put them beside the modes because a bare read is not a mode. Keeping them apart also leaves the statement about 65 known values true, since that count is about modes.

I prefer static helpers on strings to instance properties. The constants are strings, so a caller can pass one straight in without wrapping it first. There is a second reason: this type derives from TypeAlias of string and probably takes part in serialising requests, and new public properties on it might be picked up by whatever does that. I cannot settle that from these lines, and static members avoid the question. A caller holding a wrapped mode passes its text.

An enum with flags is the other tempting design, with all standing for the union of read, write and delete. I decide against it. It would have to interpret what all means and then choose a spelling when turning a combination back into text. The comments here treat all as one word among eight, so the helper returns the word all and leaves any expansion to the caller. I say so in the comment on that group, because it is the first thing a reader may wonder about.

For reading, one private method does the split for both getters. It finds _deny_ with an ordinal search, takes the text on each side, and reports success only if both sides are among the eight words. Requiring both matters: read_deny_bogus has a perfectly good left side, but it is not a mode in the grid. Returning read for its access while returning nothing for its denial would suggest that half of it is understood. Both getters therefore return null for it.

The value delete_on_close contains no _deny_ at all, so the search finds nothing and both getters return null. That matches its comment, which calls it the only value outside the pattern, and I extend that comment to state the consequence. A null mode behaves the same way, since the search is skipped for it. Null must not be confused with the denied part none: none is a real word, and read_deny_none yields Part.none, whereas null means there is no denied part to speak of.

I considered throwing from the getters for unknown text, but the conversion is deliberately permissive. A value wrapped from elsewhere may well be one this list does not know, and merely inspecting it should not fail. Building is different. When a caller supplies the two words, a word outside the eight is a mistake at that very call, so FromParts throws an ArgumentException that names the offending parameter and quotes the word.

FromParts returns a string, just like the constants it mirrors, so its result can be compared directly with one of them and still converts to ShareLockMode through the existing operator. FromParts(Part.read_write, Part.none) gives read_write_deny_none. Today a caller who concatenates read, _deny_ and bogus gets read_deny_bogus and can wrap it; passing read and bogus to the new method raises the exception instead. The permissive route remains available to anyone who wants it.

Validity is checked against one array of the eight words, and both directions use it. With eight words allowed on each side, building covers exactly the 64 names of the grid, and splitting accepts exactly the same set. Matching is case-sensitive, which fits constants that are all lowercase; READ_DENY_NONE gives null from both getters. I see no reason to normalise case here, since the conversion leaves its text as it is given.

Compatibility is straightforward. No existing constant changes its name or value, and the operator keeps its signature and behaviour. The additions a caller can notice are the nested Part class and the three public static methods. The file needs the System namespace for ArgumentException, StringComparison and Array, so that import goes above the namespace. Several comments gain a sentence, so that the grid, its exception and the helpers are described together.

A test should loop over the eight words on both sides, build each mode and check that the two getters return the words that went in, which also covers the combined words with their own underscore. A few fixed cases should compare built text with constants such as read_deny_write and none_deny_none. Then delete_on_close, read_deny_bogus, an empty string and null should each give null from both getters, and FromParts should throw for a bad word in either position. One last check that read_deny_bogus still converts would pin the permissive operator.

@@ -2,8 +2,11 @@
  * Wraps a share lock mode as text and lists 65 known values: delete_on_close plus 64 names, each
  * built from an access part, then _deny_, then a denied part. Each constant's value equals its
  * identifier, so read_deny_write is the string read_deny_write. The implicit conversion wraps any
- * string without checking it against this list.
+ * string without checking it against this list. Static helpers read the two parts of a name and
+ * build a name from two parts.
  */
+using System;
+
 namespace ValriVik.Api.Cluster
 {
     /// <summary>
@@ -11,8 +14,33 @@
     /// </summary>
     public class ShareLockMode : TypeAlias<string>
     {
+		private const string deny_separator = "_deny_";
+
 		/// <summary>
-		/// This is the only value outside the access, _deny_, denied pattern.
+		/// The eight words that can stand on either side of _deny_. They are parts of a mode, not
+		/// modes themselves.
+		/// </summary>
+		public static class Part
+		{
+			public const string read = "read";
+			public const string write = "write";
+			public const string all = "all";
+			public const string delete = "delete";
+			public const string none = "none";
+			public const string read_write = "read_write";
+			public const string read_delete = "read_delete";
+			public const string write_delete = "write_delete";
+		}
+
+		private static readonly string[] known_parts =
+		{
+			Part.read, Part.write, Part.all, Part.delete,
+			Part.none, Part.read_write, Part.read_delete, Part.write_delete
+		};
+
+		/// <summary>
+		/// This is the only value outside the access, _deny_, denied pattern, so it has neither an
+		/// access part nor a denied part.
 		/// </summary>
 		public const string delete_on_close = "delete_on_close";
 		/// <summary>
@@ -25,7 +53,8 @@
 		public const string read_deny_delete = "read_deny_delete";
 		/// <summary>
 		/// A denied part of none gives a string distinct from one with all, so read_deny_none and
-		/// read_deny_all are different values.
+		/// read_deny_all are different values. GetDeniedPart returns Part.none for the first and
+		/// Part.all for the second.
 		/// </summary>
 		public const string read_deny_none = "read_deny_none";
 		public const string read_deny_read_write = "read_deny_read_write";
@@ -55,7 +84,7 @@
 		public const string delete_deny_write_delete = "delete_deny_write_delete";
 		/// <summary>
 		/// A combined access part keeps its own underscore, so a name splits at _deny_ and not at
-		/// its first underscore.
+		/// its first underscore. GetAccessPart does so and returns Part.read_write for this group.
 		/// </summary>
 		public const string read_write_deny_read = "read_write_deny_read";
 		public const string read_write_deny_write = "read_write_deny_write";
@@ -88,7 +117,8 @@
 		public const string write_delete_deny_read_delete = "write_delete_deny_read_delete";
 		public const string write_delete_deny_write_delete = "write_delete_deny_write_delete";
 		/// <summary>
-		/// This is the all access group, in the same order.
+		/// This is the all access group, in the same order. GetAccessPart returns the single word
+		/// all here and does not expand it into read, write and delete.
 		/// </summary>
 		public const string all_deny_read = "all_deny_read";
 		public const string all_deny_write = "all_deny_write";
@@ -100,7 +130,7 @@
 		public const string all_deny_write_delete = "all_deny_write_delete";
 		/// <summary>
 		/// The none access group ends the grid of eight access parts by eight denied parts, 64
-		/// entries in all.
+		/// entries in all. FromParts builds these 64 names and no others.
 		/// </summary>
 		public const string none_deny_read = "none_deny_read";
 		public const string none_deny_write = "none_deny_write";
@@ -112,6 +142,50 @@
 		public const string none_deny_write_delete = "none_deny_write_delete";
 		
 		/// <summary>
+		/// Returns the part before _deny_, or null when the mode is not one of the 64 grid names.
+		/// </summary>
+		public static string GetAccessPart(string mode)
+		{
+			string access, denied;
+			return TrySplit(mode, out access, out denied) ? access : null;
+		}
+
+		/// <summary>
+		/// Returns the part after _deny_, or null when the mode is not one of the 64 grid names.
+		/// </summary>
+		public static string GetDeniedPart(string mode)
+		{
+			string access, denied;
+			return TrySplit(mode, out access, out denied) ? denied : null;
+		}
+
+		/// <summary>
+		/// Builds a grid name from two of the words in Part. Any other word is refused with an
+		/// ArgumentException.
+		/// </summary>
+		public static string FromParts(string access, string denied)
+		{
+			if (!IsPart(access))
+				throw new ArgumentException("Unknown access part: " + access, "access");
+			if (!IsPart(denied))
+				throw new ArgumentException("Unknown denied part: " + denied, "denied");
+			return access + deny_separator + denied;
+		}
+
+		private static bool TrySplit(string mode, out string access, out string denied)
+		{
+			int at = mode == null ? -1 : mode.IndexOf(deny_separator, StringComparison.Ordinal);
+			access = at < 0 ? null : mode.Substring(0, at);
+			denied = at < 0 ? null : mode.Substring(at + deny_separator.Length);
+			return IsPart(access) && IsPart(denied);
+		}
+
+		private static bool IsPart(string text)
+		{
+			return Array.IndexOf(known_parts, text) >= 0;
+		}
+
+		/// <summary>
 		/// Any string converts, including one outside the grid such as read_deny_bogus, and a null
 		/// string converts to null.
 		/// </summary>
